While an auto trip is running, the distance label on the war screen only shows a number, and its colour never changes. Init resets it to white, but nothing else ever sets it. Players get no sense of how close they are to the point where the trip ends or the wait screen appears.

The arrival distances themselves (80 m for stage trips, 20 m for position trips, 10 m for follows) are fixed in the code and cannot be tuned per scene.

Wanted:
- The label shifts gradually toward a highlight colour as a running trip nears its arrival distance, and it is white otherwise.
- The three arrival distances, and the approach feedback itself, become adjustable in the inspector.
- The current values stay as the defaults.

Today Timer_05Sec measures the horizontal distance with CheckStageDist every half second and writes it into m_gStageDistLabel as whole metres. Between the two, it decides whether the trip is over, using a rule chosen by m_nMoveType:
- A stage trip (type 0) goes through CheekGoState, which stops client movement and shows the wait screen when the distance is below 80.0f.
- A position trip (type 1) is ended when the distance is below 20.0f.
- A follow (type 2) keeps re-aiming while the distance is above 10.0f and stops following otherwise.

These three numbers appear only as literals inside the conditions.

The label's colour is set in exactly one place that I know of: Init assigns Color.white. Nothing in the trip logic changes it afterwards. A player watching the number fall from a few hundred metres gets no cue that the 80, 20 or 10 m threshold is close, and that threshold is where the ship will be stopped or the wait screen will open. The white reset in Init looks like the remnant of a colour cue that was meant to exist. It is the natural hook for adding one.

I want two things:
- The label tints from white toward a highlight colour over a configurable stretch before the arrival distance of the running trip.
- The arrival distances become public fields, in the same way StonRate and the other resource rates are exposed to the inspector.

The second is needed by the first. The colour code has to know where a trip ends for each trip kind. Copying 80, 20 and 10 into another method would leave two sets of literals that could drift apart.

I add three floats for the arrival distances, with defaults of 80.0f, 20.0f and 10.0f. I also add a bool to turn the approach tint on or off, a float for the approach range (100 m by default) and a Color for the tint (green by default). The conditions in Timer_05Sec and CheekGoState then read the fields instead of literals, keeping their exact comparison operators:
- Type 0 stays "fDist < m_fStageArriveDist".
- Type 1 stays "fDist < m_fPosArriveDist".
- Type 2 keeps re-aiming while "fDist > m_fFollowArriveDist".

With the defaults, every path behaves exactly as before. A type-1 trip at 19.6 m still ends on that tick, and a follow at exactly 10 m still stops, because the test is strictly greater-than.

A small helper, GetArriveDist, maps m_nMoveType to the matching field. Type 1 gives the position distance and type 2 the follow distance. Anything else, including 0, gives the stage distance, although Timer_05Sec applies the stage rule only when m_nMoveType is exactly 0.

UpdateDistColor then computes a blend rate of one minus the clamped value of (fDist − arrive) / range, and lerps from white to the approach colour. For example, take a stage trip 130 m away with the default range: (130 − 80) / 100 is 0.5, so the label sits halfway between white and green. At 200 m the ratio is 1.2, which clamps to 1, so the rate is 0 and the label stays white. At 80 m or closer the rate is 1 and the label is fully green. Today all three cases show plain white.

A position trip at 70 m gives (70 − 20) / 100 = 0.5. At 19.6 m the trip ends on that same tick before the tint is applied, so the label goes white.

A range of zero or less would divide by zero or invert the gradient. In that case I skip the division and switch the colour outright: white while the distance is above the arrival distance, full tint at or inside it. The exact "at" boundary differs slightly between trip kinds, since type 1 ends on strict less-than. For a colour cue that difference does not matter.

The tint should only show while a trip is really running. I tie it to m_bToggleStage, which is the flag Run already uses to decide whether to steer toward GameValues.g_vCenterStage. When the toggle is off, or the tint option is off, the helper sets white.

I call the helper in Timer_05Sec right after the label text and area name are written, just before g_fDist is stored. By then the arrival rules have already run:
- A type-1 or type-2 trip that ended on this tick has already cleared m_bToggleStage, so the label goes back to white immediately rather than staying green.
- A type-0 trip keeps m_bToggleStage set even inside 80 m, because CheekGoState leaves the toggle alone. Its label therefore stays fully tinted while the wait screen is repeatedly shown. That seems right: the player is at the stage.

The early return in the type-2 branch, taken when there is no user manager, skips the colour update just as it already skips the text update. The label keeps its last state for that tick.

Timer_05Sec only ticks every half second. Stopping a trip from a button should not leave a green label for up to 0.5 s. Every stop path I can trace goes through ArrowMove(false): OnStopPos, OnStageClick, GoStageClick when it flips off, and the arrival branches. So I reset the colour to white in ArrowMove's false branch, next to where the arrow is aimed only when shown. That keeps the existing contract of ArrowMove, that navigation-related visuals follow bflag, and extends it to the label. I update its summary to say so.

Close hides the arrow but does not call ArrowMove. I add a white reset there too, so a label tinted when the screen closes does not come back tinted before Init runs again. Init already sets white, so the reset in Close is mostly for the period between the two.

The alternative the code itself suggests is to colour the label inside CheekGoState, since that is where the type-0 "close enough" logic already lives. But CheekGoState is only called for type 0 while m_bToggleStage is set. Using it would leave position trips and follows without feedback, and it would mix a display concern into a method whose job is stopping movement.

I also considered driving the tint from g_fDist elsewhere, but g_fDist is written once per timer tick at the same spot, so there is nothing to gain. Keeping the helper next to the label assignment in Timer_05Sec keeps text and colour in step.

Several comments state the literal thresholds and would become imprecise once the values are fields:
- The Timer_05Sec summary.
- The 19.6 m example above the type-1 branch.
- The CheekGoState summary.
- The PosMove summary that promises type-1 trips end within 20 m.

I reword them to name the fields and give the defaults. That way they stay true whether or not the inspector values are changed.

Nothing callers rely on changes:
- m_nMoveType is still public and static with the same meaning.
- PosMove, FollowTargetUser, FollowCancel and StopPosStatice keep their signatures.
- CWUserSlot still sets m_nMoveType to 0 directly.
- g_fDist is still written with the same value on the same tick.

A test should pin down a few cases:
- With default fields, a type-1 trip stops just under 20 m and not at 20 m.
- A follow stops at exactly 10 m.
- The label colour is white with no trip running, halfway to the approach colour at arrival plus half the range, and fully tinted at the arrival distance.
- It returns to white as soon as OnStopPos or a type-1 arrival runs.
- A zero approach range gives a hard switch rather than NaN colours.

@@ -87,6 +87,24 @@
 	public float m_fSencerX = 0.2f;
 
 	/// <summary>
+	/// Arrival distances in metres, measured horizontally like CheckStageDist, for each trip kind in
+	/// m_nMoveType. A stage trip (0) raises the wait screen inside m_fStageArriveDist, a position
+	/// trip (1) ends inside m_fPosArriveDist, and a follow (2) ends once within m_fFollowArriveDist.
+	/// </summary>
+	public float m_fStageArriveDist = 80.0f;
+	public float m_fPosArriveDist = 20.0f;
+	public float m_fFollowArriveDist = 10.0f;
+
+	/// <summary>
+	/// When set, the distance label is tinted from white toward m_kApproachColor as a running trip
+	/// closes in on its arrival distance, over the last m_fApproachRange metres before it. A range of
+	/// zero or less switches the colour at the arrival distance without a gradient.
+	/// </summary>
+	public bool m_bShowApproach = true;
+	public float m_fApproachRange = 100.0f;
+	public Color m_kApproachColor = Color.green;
+
+	/// <summary>
 	/// Cycles through 1..10 in TimerCoroutine: when it reaches 10 it is reset to 0 and then
 	/// incremented to 1 on the same tick.
 	/// </summary>
@@ -286,7 +304,8 @@
 	}
 	/// <summary>
 	/// Keeps m_bToggleStage, GameValues.g_bAutoMove, the CWAuto child and the direction arrow in
-	/// step with bflag. The arrow is aimed only when it is being shown.
+	/// step with bflag. The arrow is aimed only when it is being shown; switching off also returns
+	/// the distance label to white at once instead of waiting for the next timer tick.
 	/// </summary>
 	void ArrowMove(bool bflag)
 	{
@@ -301,6 +320,8 @@
 		m_gArrow.SetActive(bflag);
 		if(bflag)
 			m_gArrow.transform.LookAt(GameValues.g_vCenterStage);
+		else
+			m_gStageDistLabel.color = Color.white;
 	}
 
 	public static void StopPosStatice()
@@ -399,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// Static entry for a trip to an arbitrary point; Timer_05Sec ends type-1 trips within 20 m.
+	/// Static entry for a trip to an arbitrary point; Timer_05Sec ends type-1 trips within
+	/// m_fPosArriveDist (20 m by default).
 	/// </summary>
 	public static void PosMove(Vector3 vPos)
 	{
@@ -418,9 +440,10 @@
 
 	/// <summary>
 	/// Uses the horizontal distance from CheckStageDist. Type 0 only raises the wait screen within
-	/// 80 m. Type 1 stops under 20 m. Type 2 keeps re-aiming at the followed user until within 10
-	/// m, then stops following. The distance label, area name and g_fDist are updated on every
-	/// tick, and the return value is true on every path.
+	/// m_fStageArriveDist (80 m by default). Type 1 stops under m_fPosArriveDist (20 m). Type 2
+	/// keeps re-aiming at the followed user until within m_fFollowArriveDist (10 m), then stops
+	/// following. The distance label with its approach tint, the area name and g_fDist are updated
+	/// on every tick, and the return value is true on every path.
 	/// </summary>
 	bool Timer_05Sec()
 	{
@@ -435,11 +458,11 @@
 		
           
 
-		// Example: a type-1 trip at 19.6 m is ended here: the arrow is hidden, gold state is reset
-		// and the joystick is stopped.
+		// Example: with the default 20 m, a type-1 trip at 19.6 m is ended here: the arrow is
+		// hidden, gold state is reset and the joystick is stopped.
 		if(m_nMoveType == 1)
 		{
-			if(fDist < 20.0f)
+			if(fDist < m_fPosArriveDist)
 			{
 				m_bToggleStage = false;
 				m_nMoveType = 0;
@@ -457,7 +480,7 @@
 				return true;
 
 			CWUserSlot.SetDist((int)fDist);
-			if(fDist > 10.0f)
+			if(fDist > m_fFollowArriveDist)
 			{
 				Vector3 vPos = CWUserSlot.m_vUserPos;
 				// A zero position means the user's location is unknown, so the previous target and
@@ -490,18 +513,60 @@
 		int nPosType = (int)CWMapManager.g_NowGroup;
 		m_kNowPos.text = CWLocalization.GetString( CWGame.GetGroupNameArea(nPosType));
 
+		// Runs after the arrival rules, so a trip that ended on this tick already shows white.
+		UpdateDistColor(fDist);
+
 		g_fDist = fDist;
 
 		return true;
 	}
 
 	/// <summary>
-	/// Called every 0.5 s while a type-0 trip is on, so under 80 m the client move stop and the
-	/// wait screen are re-issued on each tick; m_bToggleStage is left unchanged.
+	/// Arrival distance in metres for the given trip kind, as Timer_05Sec and CheekGoState apply
+	/// it; any kind other than 1 or 2 uses the stage distance.
+	/// </summary>
+	float GetArriveDist(int nMoveType)
+	{
+		if(nMoveType == 1) return m_fPosArriveDist;
+		if(nMoveType == 2) return m_fFollowArriveDist;
+		return m_fStageArriveDist;
+	}
+
+	/// <summary>
+	/// Blends the distance label from white toward m_kApproachColor over the last m_fApproachRange
+	/// metres before the running trip's arrival distance. Example with the defaults: a stage trip
+	/// 130 m away is tinted halfway, 200 m away stays white, 80 m or closer is fully tinted. With no
+	/// trip running or the option off, the label is white.
+	/// </summary>
+	void UpdateDistColor(float fDist)
+	{
+		if(!m_bShowApproach || !m_bToggleStage)
+		{
+			m_gStageDistLabel.color = Color.white;
+			return;
+		}
+
+		float fArrive = GetArriveDist(m_nMoveType);
+		float fRate = 1.0f;
+		if(m_fApproachRange > 0f)
+		{
+			fRate = 1.0f - Mathf.Clamp01((fDist - fArrive) / m_fApproachRange);
+		}
+		else if(fDist > fArrive)
+		{
+			fRate = 0f;
+		}
+		m_gStageDistLabel.color = Color.Lerp(Color.white, m_kApproachColor, fRate);
+	}
+
+	/// <summary>
+	/// Called every 0.5 s while a type-0 trip is on, so inside m_fStageArriveDist (80 m by default)
+	/// the client move stop and the wait screen are re-issued on each tick; m_bToggleStage is left
+	/// unchanged.
 	/// </summary>
 	void CheekGoState(float fDist)
 	{
-		if( fDist < 80.0f)
+		if( fDist < m_fStageArriveDist)
 		{
 			
 			CWSingleton<CWClientManager>.GetInstance.StopMove();
@@ -1654,6 +1719,8 @@
 		
 		m_gArrow.SetActive(false);
 
+		m_gStageDistLabel.color = Color.white;
+
 		if(CWSingleton<CWClientManager>.GetInstance!=null && ! GameValues.g_bDungeonmap)
 			CWSingleton<CWClientManager>.GetInstance.WorldClose();
 	}
